On an edge, the two invert heights and the length are only exported when their Specified flag has been set separately. Code that assigns a height but forgets the flag loses that height from the XML without any sign, and a cleared flag leaves a stale number readable behind it. Value and flag should always agree. Assigning any of the three values, zero included, should be enough to have it written, and clearing a flag should drop the value, so that it reads as 0 afterwards. Existing code that sets a value and then its flag must keep working, and element names and number patterns must not change.

SohlhoeheZulauf, SohlhoeheAblauf and Laenge are plain auto-properties of type decimal, and each has an independent bool next to it: SohlhoeheZulaufSpecified, SohlhoeheAblaufSpecified and LaengeSpecified. XmlSerializer recognises that naming convention and writes the element only while the bool is true. Nothing in the class connects a number to its bool, so two separate pieces of state describe one fact, and every caller has to keep them in step.

The case that hurts most is a forgotten flag. If a caller sets SohlhoeheZulauf to 12.3456 and does nothing else, SohlhoeheZulaufSpecified is still false, so the serializer skips the element. There is no exception, and the object looks correct in a debugger because the number is there. For an exchange format this is a poor failure, because the receiving side simply sees an edge without an inflow invert.

The reverse mismatch exists too. With Laenge at 25.5 and LaengeSpecified set back to false, Laenge still returns 25.5. Code that checks the flag treats the length as missing, while code that reads the number directly uses it. Both readings follow from the present properties, and the class does not say which one is right.

The callers I know of show how much depends on this pairing. KanteCreator assigns both inverts and the length from nullable section values, and sets LaengeSpecified to true by hand after assigning Laenge. On the import side, SectionCreator checks the two height flags before it takes the heights. The flags therefore have to stay public, settable and trustworthy.

I want one piece of state per measurement, and a nullable decimal is exactly that. Each value property reads its field through GetValueOrDefault and its setter stores the number. Each flag getter returns HasValue. After that, a number cannot be present while the flag denies it, and assigning the number is all that an export needs. The field names take the m_ prefix that the strand properties already use.

A smaller alternative is to keep the bools and have each value setter also turn its bool on. That would cure the forgotten flag, but a cleared flag would still leave the old number readable, so the second mismatch would survive. Changing the public properties to decimal? would be the most direct model, but it would change the type that callers compile against, and XmlSerializer handles a nullable element differently from the Specified convention. Keeping the public signatures and changing only the storage avoids both problems.

The flag setter needs the most care, because XmlSerializer itself uses it while reading a document, and I do not want to depend on whether it sets the flag before or after the value. Setting the flag to true must therefore keep a number that is already there. If there is no number yet, it stores 0, which is what an unassigned decimal holds today, and a later assignment replaces that 0. Setting the flag to false clears the field. This rule is the same for all three measurements, so I put it in one private static method, ApplySpecified, and do not repeat it in three setters.

With the new properties, assigning 12.3456 to SohlhoeheZulauf makes SohlhoeheZulaufSpecified true at once, so the element is written. Setting the flag to true afterwards, as careful callers do, passes 12.3456 through ApplySpecified and gets 12.3456 back, so their result is the same as before. Zero needs no special treatment: an invert of 0 is a legitimate height, and assigning it counts as having a value. On a fresh object nothing is assigned, so all three flags are false and all three numbers read as 0, just as they do now.

For the length example, setting Laenge to 25.5 and then LaengeSpecified to false now makes Laenge read as 0. This has a consequence that I accept deliberately. Code that switches a flag off and later on again, expecting the old number to return, gets 25.5 today and will get 0. I consider that use unlikely, but it is a visible difference, so the summary on SohlhoeheZulaufSpecified states it and the file header repeats the rule.

The order of assignments matters in one more situation. A caller that sets a flag to false first and then assigns a placeholder 0 to the value is safe today, but will now have that 0 written. KanteCreator takes its numbers from .Value, so a missing section value cannot turn into a placeholder there. Other code that fills these properties still has to be checked for that order.

The DecimalFormatter attributes stay on the public properties with their present patterns, 0.000 for the heights and 0.00 for the length. Whatever evaluates them probably finds them by reflection on those properties, so moving them would be a mistake. One thing has to be confirmed before this goes in: if that code writes a rounded number back through the setter even when the flag is false, it would now turn an absent value into a 0 that gets exported. In that case it would have to respect the flag first.

The serialized shape stays the same otherwise. The property names and types are unchanged, the flags keep XmlIgnoreAttribute, and the new fields and the helper are private, so XmlSerializer does not see them as members. The comments need attention as well, because the header and the summaries on SohlhoeheZulauf and Laenge describe when a value is written, and they should now say that an assignment is sufficient.

Tests should cover all three pairs, since a copied property can easily point at the wrong field. For each pair I would assign only the value and expect the flag to be true and the element to appear, then repeat that with 0. I would set flag and value in both orders and expect the number to survive, clear the flag and expect 0 and no element, and set only the flag and expect a written 0. A round trip through XmlSerializer of an edge with only SohlhoeheAblauf assigned should give back that height, with the other two flags false.

@@ -2,8 +2,9 @@
  * Describes one edge between two nodes: its type, the inflow and outflow node ids with their types
  * and strands, invert heights, length, material, and optional sub-objects for profile, channel,
  * sewer, pipe and gutter. The decimal heights and the length each have a Specified flag read by
- * XmlSerializer. The two node strand properties fall back to the edge's own Strang when they have
- * no value of their own.
+ * XmlSerializer. Each of these values shares one nullable field with its flag: assigning the value
+ * sets the flag, and clearing the flag discards the value. The two node strand properties fall back
+ * to the edge's own Strang when they have no value of their own.
  */
 using System;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -70,42 +71,84 @@
             set { m_knotenAblaufStrang = value; }
         }
         
+        private decimal? m_sohlhoeheZulauf;
         /// <summary>
         /// Carries the pattern 0.000, which in .NET formatting gives three decimals, so 12.3456
         /// shows as 12.346. The value is written only while SohlhoeheZulaufSpecified is true.
+        /// Assigning any value, zero included, makes that flag true. Without a value the property
+        /// reads as 0.
         /// </summary>
         [DecimalFormatter("0.000")]
-        public decimal SohlhoeheZulauf {
-            get;
-            set;
+        public decimal SohlhoeheZulauf
+        {
+            get { return m_sohlhoeheZulauf.GetValueOrDefault(); }
+            set { m_sohlhoeheZulauf = value; }
+        }
+        
+        /// <summary>
+        /// True while SohlhoeheZulauf holds a value. Setting it to false discards that value, so
+        /// that SohlhoeheZulauf reads as 0. Setting it to true keeps a value that is already there
+        /// and otherwise makes the value 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SohlhoeheZulaufSpecified
+        {
+            get { return m_sohlhoeheZulauf.HasValue; }
+            set { m_sohlhoeheZulauf = ApplySpecified(m_sohlhoeheZulauf, value); }
+        }
+        
+        private decimal? m_sohlhoeheAblauf;
+        /// <summary>
+        /// Same pattern and same link to its flag as SohlhoeheZulauf, for the outflow side.
+        /// </summary>
+        [DecimalFormatter("0.000")]
+        public decimal SohlhoeheAblauf
+        {
+            get { return m_sohlhoeheAblauf.GetValueOrDefault(); }
+            set { m_sohlhoeheAblauf = value; }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SohlhoeheZulaufSpecified { get; set; }
+        public bool SohlhoeheAblaufSpecified
+        {
+            get { return m_sohlhoeheAblauf.HasValue; }
+            set { m_sohlhoeheAblauf = ApplySpecified(m_sohlhoeheAblauf, value); }
+        }
         
-        [DecimalFormatter("0.000")]
-        public decimal SohlhoeheAblauf {
-            get;
-            set;
+        public string Strang { get; set; }
+        
+        private decimal? m_laenge;
+        /// <summary>
+        /// Uses a two-decimal pattern, unlike the three decimals used for the heights. It is
+        /// written only while LaengeSpecified is true, and assigning a length makes that flag true.
+        /// </summary>
+        [DecimalFormatter("0.00")]
+        public decimal Laenge
+        {
+            get { return m_laenge.GetValueOrDefault(); }
+            set { m_laenge = value; }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SohlhoeheAblaufSpecified { get; set; }
-        
-        public string Strang { get; set; }
-        
+        public bool LaengeSpecified
+        {
+            get { return m_laenge.HasValue; }
+            set { m_laenge = ApplySpecified(m_laenge, value); }
+        }
+
         /// <summary>
-        /// Uses a two-decimal pattern, unlike the three decimals used for the heights. It is
-        /// written only while LaengeSpecified is true.
+        /// Returns what an optional value becomes when its Specified flag is set: null for false,
+        /// and for true the current value, or 0 if there is none yet. The flag may be set before
+        /// or after the value, so a value that is already there has to survive.
         /// </summary>
-        [DecimalFormatter("0.00")]
-        public decimal Laenge {
-            get;
-            set ;
+        private static decimal? ApplySpecified(decimal? current, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+            return current ?? 0m;
         }
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool LaengeSpecified { get; set; }
         
         public string Material { get; set; }
 
